The Report and Guns tab pages are set up with two long, nearly identical runs of assignments: the same docking, 1 px padding, starting bounds, gradient colours, border colour and open-topped border. Only the name and tab index differ. Each page is also linked to its strip item in two separate places, and for the Guns page those two halves sit far apart. Restyling one page can quietly leave the other behind, and a half-made link would stop a strip item from showing its page. Please set these up in one shared place. What the pages look like and how they behave must not change.

Today the tabReport block and the tabGun block each set the same properties with the same values. Both get Dock Fill, DockPadding.All 1, Location (0, 22) and Size (992, 489). Both get BackColor1 (253, 253, 254), BackColor2 (157, 188, 227), a SingleLine border in (146, 165, 199), BorderSide Left | Right | Bottom and GradientAngle 90. The only values that differ are Name ("tabReport" against "tabGun"), TabIndex (8 against 3) and the strip item passed to TabItem. A comment on the report page even says that tabGun repeats the same style. That is a promise the code keeps only because someone copied thirteen lines by hand.

The second weakness is the two-way link. The report page's comment says that TabItem on the page and AttachedControl on the strip item must point at each other for selecting the strip item to bring up the page. For the report page the two halves sit a few lines apart, in tabReport and then stripReport. For the Guns page, tabGun.TabItem is set near the top of the Guns section. stripGun.AttachedControl is set only after the whole gun panel, battery bar and summary panel setup, and a comment there notes that the two point at each other. Keeping half of an invariant that far from the other half is fragile.

I want one private method in the same partial class, next to the initialization method. It takes the page, its strip item, its name and its tab index. It sets every shared property and then makes both link assignments together, page.TabItem and tabItem.AttachedControl. Each page block then shrinks to a single call. The stripGun block keeps its Name and Text and drops its own AttachedControl line. The stripReport block does the same.

I put the strip item into the signature, not only the page. That way the link is made in one statement pair and cannot be half-done by a caller. A helper that only set the style and left TabItem and AttachedControl to the callers would remove the visual duplication but keep the real hazard. I keep the strip items' Name and Text at the call sites. They differ per page, they are plain labels, and the comment about the Alt-key mnemonics points at exactly those lines.

One alternative the code suggests is a loop over the two pages. With only two pages and three differing values, a loop over a small table would be harder to read than two calls. Another would be to fold the Name and Text of the strip item into the helper too. That widens the method's job past "a tab page and its link", so I leave it out.

The parameter types need care. The pages expose Style with BackColor1 and BackColor2, DockPadding and TabItem, and the strip items expose AttachedControl. So the fields are probably declared as DevComponents.DotNetBar.TabControlPanel and DevComponents.DotNetBar.TabItem, and I still have to check the field declarations to be sure. I write the type names fully qualified, as the rest of this method does for DevComponents.DotNetBar and System.Drawing, so no using directive is needed.

Order of assignments is the main edge case. Inside the helper I keep the original order: Dock, DockPadding, Location, Name, Size, the Style properties, TabIndex, then TabItem. So each page sees its properties in the same sequence as now. AutoScroll and the Controls.Add calls stay where they are, before the call, just as they ran before the Dock line today. The one reordering is that stripGun.AttachedControl is now set right after tabGun.TabItem, not after the summary panel. Both happen while layout is still suspended and well before tabGun.ResumeLayout near the end. Nothing between the old and new positions reads stripGun, so this is probably invisible. For stripReport the assignment moves by no statements at all, since it already followed tabReport.TabItem directly.

Here is an example with the values. Today, the tabReport lines set Name "tabReport", Location (0, 22), Size (992, 489), TabIndex 8 and TabItem stripReport. A few lines later a separate statement sets stripReport.AttachedControl to tabReport. After the change, ConfigureTabPage(this.tabReport, this.stripReport, "tabReport", 8) sets exactly those values in that order and then sets AttachedControl. For the Guns page, today's lines give Name "tabGun", TabIndex 3 and TabItem stripGun. The matching AttachedControl comes roughly two hundred and forty lines later. The new call with "tabGun" and 3 gives the same five values and sets the back-link at once.

Nothing a caller sees should change. The constructor is still called with a string argument, or an empty one, and it still builds a form whose Report and Guns tabs look and switch exactly as before. The helper is private, so nothing outside Form1 can come to depend on it. The splitter comment that relies on "the 992 width given to the tab pages" stays true, because the helper still gives 992.

Several comments need mending. The Fill-docking, gradient and open-top border comments move into the helper with the lines they describe. The "tabGun repeats the same style" remark goes, since both pages now obviously share one source. The comment on the two-way link moves into the helper beside the two assignments. The stripGun comment currently says the two point at each other through AttachedControl and TabItem. I reword it to say the link is made by the shared setup.

Other pages such as tabHull and tabArmour are configured elsewhere in the class. They probably carry the same style block and could use the same helper later. Touching them is outside this change, and I keep the helper's name and signature general enough that they can adopt it without a rename.

A test should pin down the shared values. After a form is built with an empty argument, both tabReport and tabGun should have Dock Fill, Size (992, 489) and the same BackColor2 and BorderSide. Their TabIndex should still be 8 and 3. stripReport.AttachedControl and stripGun.AttachedControl should each be their own page, and each page's TabItem should be its own strip item. Selecting stripGun should still show tabGun with gun1 visible.

@@ -40,33 +40,12 @@
 			this.tabReport.Controls.Add(reportAddNotelbl);
 			this.tabReport.Controls.Add(addnotesBox);
 			this.tabReport.Controls.Add(reportBox);
-			// Fill docking makes the page follow the tab control's size, so the Location and Size
-			// set next are only the starting layout. DockPadding keeps a 1 px margin around docked
-			// children.
-			this.tabReport.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.tabReport.DockPadding.All = 1;
-			this.tabReport.Location = new System.Drawing.Point(0, 22);
-			this.tabReport.Name = "tabReport";
-			this.tabReport.Size = new System.Drawing.Size(992, 489);
-			// The background is a gradient from BackColor1 to BackColor2, with GradientAngle 90
-			// setting its direction; tabGun repeats the same style.
-			this.tabReport.Style.BackColor1.Color = System.Drawing.Color.FromArgb(((System.Byte)(253)), ((System.Byte)(253)), ((System.Byte)(254)));
-			this.tabReport.Style.BackColor2.Color = System.Drawing.Color.FromArgb(((System.Byte)(157)), ((System.Byte)(188)), ((System.Byte)(227)));
-			this.tabReport.Style.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
-			this.tabReport.Style.BorderColor.Color = System.Drawing.Color.FromArgb(((System.Byte)(146)), ((System.Byte)(165)), ((System.Byte)(199)));
-			// The border is drawn on the left, right and bottom only, leaving the top edge open
-			// where the page meets the tab strip.
-			this.tabReport.Style.BorderSide = ((DevComponents.DotNetBar.eBorderSide)(DevComponents.DotNetBar.eBorderSide.Left | DevComponents.DotNetBar.eBorderSide.Right | DevComponents.DotNetBar.eBorderSide.Bottom));
-			this.tabReport.Style.GradientAngle = 90;
-			this.tabReport.TabIndex = 8;
-			// TabItem here and AttachedControl on stripReport link page and strip item both ways.
-			// Each pair must point at each other for selecting the strip item to bring up this
-			// page.
-			this.tabReport.TabItem = this.stripReport;
+			// Docking, starting bounds, gradient style and the two-way link with stripReport all
+			// come from the shared tab page setup, which tabGun uses as well.
+			this.ConfigureTabPage(this.tabReport, this.stripReport, "tabReport", 8);
 			// 
 			// stripReport
 			// 
-			this.stripReport.AttachedControl = this.tabReport;
 			this.stripReport.Name = "stripReport";
 			this.stripReport.Text = "Repor&t";
 
@@ -84,19 +63,7 @@
 			this.tabGun.Controls.Add(gun1);
 			this.tabGun.Controls.Add(panelGunMenu);
 			this.tabGun.Controls.Add(summaryPanel);
-			this.tabGun.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.tabGun.DockPadding.All = 1;
-			this.tabGun.Location = new System.Drawing.Point(0, 22);
-			this.tabGun.Name = "tabGun";
-			this.tabGun.Size = new System.Drawing.Size(992, 489);
-			this.tabGun.Style.BackColor1.Color = System.Drawing.Color.FromArgb(((System.Byte)(253)), ((System.Byte)(253)), ((System.Byte)(254)));
-			this.tabGun.Style.BackColor2.Color = System.Drawing.Color.FromArgb(((System.Byte)(157)), ((System.Byte)(188)), ((System.Byte)(227)));
-			this.tabGun.Style.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
-			this.tabGun.Style.BorderColor.Color = System.Drawing.Color.FromArgb(((System.Byte)(146)), ((System.Byte)(165)), ((System.Byte)(199)));
-			this.tabGun.Style.BorderSide = ((DevComponents.DotNetBar.eBorderSide)(DevComponents.DotNetBar.eBorderSide.Left | DevComponents.DotNetBar.eBorderSide.Right | DevComponents.DotNetBar.eBorderSide.Bottom));
-			this.tabGun.Style.GradientAngle = 90;
-			this.tabGun.TabIndex = 3;
-			this.tabGun.TabItem = this.stripGun;
+			this.ConfigureTabPage(this.tabGun, this.stripGun, "tabGun", 3);
 			// 
 			// gun5
 			// 
@@ -335,10 +302,9 @@
 			// 
 			// stripGun
 			// 
-			this.stripGun.AttachedControl = this.tabGun;
 			this.stripGun.Name = "stripGun";
-			// As with the report page, stripGun and tabGun point at each other through
-			// AttachedControl and TabItem.
+			// As with the report page, the link between stripGun and tabGun is made by the shared
+			// tab page setup above.
 			this.stripGun.Text = "&Guns";
 
 			// 
@@ -483,6 +449,36 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Lays out a tab page with the docking, starting bounds and gradient style shared by the
+		/// pages set up in this method, and links it with its strip item both ways.
+		/// </summary>
+		private void ConfigureTabPage(DevComponents.DotNetBar.TabControlPanel page, DevComponents.DotNetBar.TabItem tabItem, string name, int tabIndex) { 
+			// Fill docking makes the page follow the tab control's size, so the Location and Size
+			// set next are only the starting layout. DockPadding keeps a 1 px margin around docked
+			// children.
+			page.Dock = System.Windows.Forms.DockStyle.Fill;
+			page.DockPadding.All = 1;
+			page.Location = new System.Drawing.Point(0, 22);
+			page.Name = name;
+			page.Size = new System.Drawing.Size(992, 489);
+			// The background is a gradient from BackColor1 to BackColor2, with GradientAngle 90
+			// setting its direction.
+			page.Style.BackColor1.Color = System.Drawing.Color.FromArgb(((System.Byte)(253)), ((System.Byte)(253)), ((System.Byte)(254)));
+			page.Style.BackColor2.Color = System.Drawing.Color.FromArgb(((System.Byte)(157)), ((System.Byte)(188)), ((System.Byte)(227)));
+			page.Style.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
+			page.Style.BorderColor.Color = System.Drawing.Color.FromArgb(((System.Byte)(146)), ((System.Byte)(165)), ((System.Byte)(199)));
+			// The border is drawn on the left, right and bottom only, leaving the top edge open
+			// where the page meets the tab strip.
+			page.Style.BorderSide = ((DevComponents.DotNetBar.eBorderSide)(DevComponents.DotNetBar.eBorderSide.Left | DevComponents.DotNetBar.eBorderSide.Right | DevComponents.DotNetBar.eBorderSide.Bottom));
+			page.Style.GradientAngle = 90;
+			page.TabIndex = tabIndex;
+			// TabItem on the page and AttachedControl on the strip item link them both ways. Both
+			// are set together here so that selecting the strip item always brings up this page.
+			page.TabItem = tabItem;
+			tabItem.AttachedControl = page;
+		}
 		#endregion
 	}
 }
